The service-failure path is barely covered by these tests. A load that fails with the try-later message is not checked for leaving the list empty and saving nothing. A refresh that fails is not tested at all, including whether the cursor is restored. Both cases should be pinned down.

Today the failure cases are uneven. When the data file is deleted, `Load_WhenServiceFails_AsksToTryLater` checks only the message text. The disposed-service test goes further: it checks that `Items` is empty and that `Settings.Default.GroupNames` stays null. The deleted-file failure goes down a different branch with a different message, so nothing shows that this branch also leaves the list empty and saves nothing. A broken catch there could save a half-filled or empty collection as the saved groups. After that, later loads would show it without ever asking the service again.

The refresh button is tested only on success. `RefreshList_ReplacesTheGroupsWithTheServiceAnswer` checks that `dialog.Cursor` is back to `Cursors.Default` afterwards. The refresh probably sets a wait cursor while the request runs. The case where restoring the cursor is easiest to get wrong is when the request throws, and no test covers it.

I mirror the existing tests rather than inventing new machinery. The deleted-file load test gets the same two checks as the disposed-service one: empty `Items` and null `GroupNames`. A new refresh test seeds `GroupNames` with "Old" so the load does not touch the service. It shows the dialog, then deletes the data file so only the refresh meets the failure. It clicks "Refresh List" through `MessageBoxes` so the box cannot block. It then asserts that exactly one box appeared, with the text "Error occured while retrieving groups. Please try after some time.", and that the cursor is `Cursors.Default` again. I deliberately do not assert what `Items` holds after a failed refresh. Whether the list keeps "Old" or is cleared first depends on the dialog's internals, and that is not something I want to fix in place here.

As an example, under the present tests a load with a deleted file passes as long as the one message appears, even if `GroupNames` ends up as an empty collection. With the sharper checks that outcome fails, because `Assert.Null` expects null. A refresh that throws and leaves the wait cursor on currently goes unnoticed; the new test catches it. `Dispose` still deletes the already deleted file, and `File.Delete` does not throw for a missing file, as the existing deleted-file test already relies on.

@@ -131,6 +131,21 @@
     }
 
     [Fact]
+    public void RefreshList_WhenServiceFails_AsksToTryLaterAndRestoresTheCursor()
+    {
+        Settings.Default.GroupNames = new StringCollection { "Old" };
+        dialog.Show();
+        // The data file is deleted after loading, so only the refresh meets the failure.
+        File.Delete(dataFile);
+
+        List<string> boxes = MessageBoxes(ButtonNamed("Refresh List").PerformClick);
+
+        Assert.Equal(new[] { "Error occured while retrieving groups. Please try after some time." }, boxes);
+        // The cursor is put back even though the request failed.
+        Assert.Equal(Cursors.Default, dialog.Cursor);
+    }
+
+    [Fact]
     public void Send_ReturnsCheckedGroupsJoinedByCommas()
     {
         dialog.Show();
@@ -178,5 +193,9 @@
         File.Delete(dataFile);
 
         Assert.Equal(new[] { "Error occured while retrieving groups. Please try after some time." }, MessageBoxes(dialog.Show));
+
+        Assert.Empty(Items);
+        // As with a disposed service, a failed load saves nothing.
+        Assert.Null(Settings.Default.GroupNames);
     }
 }
